Deleting a batch that contains only some members of a set is always refused. The message tells the user to confirm deleting the whole set, but batch deletion offers no way to act on that confirmation. A caller holding loose items plus one set member cannot remove everything in a single commit.

Let a caller state that partly selected sets should be deleted whole, and let it learn beforehand which unselected items would go too, so it can ask the user properly. Callers that say nothing must get today's refusal, with the same message.

DeleteItemsAsync validates the batch into targets, copies the document into a separate session and deletes there, target by target. When a target belongs to a set, the code checks whether any of that set's outputs is absent from targets, and if so throws an InvalidOperationException. Its message names two ways out: delete the whole set, or turn the set into ordinary items and then delete only the selected ones. The method takes just the ids and a cancellation token, so a caller has nowhere to put the answer once the user has given it.

The refusal itself is right. The comment beside the check says every output of a set is a required member, so quietly removing one would leave a broken set. What is missing is consent. A caller could work around it by finding the other members and sending a larger batch, but then each caller needs to know how outputs relate to items, which is knowledge this method already has. I want the session to do that work and the caller only to say yes or no.

I add an overload with an includeWholePartSets flag, and the existing signature forwards to it with false. I prefer that to an optional parameter on the current method, because the two-argument form stays a real method and already compiled callers keep binding to it. With the flag off, the same validation runs, no members are added and the same check throws the same text. The forwarding method returns the inner async task directly, so failures still arrive through the task.

For the flag itself, the obvious shortcut is to skip the check inside the loop and call the set deletion anyway. I decide against it, because the unselected members would then never pass through ValidateItemBatch. Instead I complete the batch up front: gather the members missing from partly selected sets, append them to targets and validate the enlarged batch as a whole. Whatever rules that validation applies to selected items then apply to the added ones too. The check in the loop stays as it is and is simply satisfied.

Take a set with outputs A, B and C, and a loose item D. A batch of D and A throws today when the loop reaches A, since B and C are not in targets. D is gone only from the copy session by then, so the live document keeps all four items. With the flag on, B and C are found as missing, the batch becomes D, A, B and C, and the set goes as one unit together with D. A batch of A, B and C finds nothing missing, skips the second validation and behaves as it does now under either flag value.

A caller also has to know what it is asking the user to confirm. FindUnselectedPartSetMembers answers that with the item ids the batch leaves out: B and C for the first example, an empty list for the second. It shares its collection code with the deletion, so for the same document the question and the action agree. The editor view models already go through CadDesignSession.LocatePartSets to find sets, so asking the session such a question fits how they work. Selecting both A and B must report C once, hence the check against members already collected.

The lookup from an item to its set is now needed in two places, so I move it into one private helper. It keeps SingleOrDefault, so two nodes claiming the same item still raise an exception rather than one being picked. The loop keeps reading the procedural state from the copy session, because earlier deletions may have changed it, while the up-front collection reads the document captured at the start. That is the same reference the final comparison uses to detect a concurrent change.

Turning a set into ordinary items remains outside this work; it is a different operation and deserves its own confirmation. One assumption needs checking: every output of a set probably still has its item in the document, and if one did not, the second validation would likely reject the batch. Tests should pin the unchanged refusal without the flag, the D and A batch ending in a single commit with it, the reported ids for partial and complete selections, and a batch touching two partly selected sets.

@@ -1,6 +1,8 @@
 /*
  * Deletes a batch of items as one unit. The work runs on a separate session built from the current
  * document. Each target goes to the set, multi-output template, procedural or plain deletion path.
+ * A batch that selects only part of a set is refused, unless the caller asks for whole sets; the
+ * missing members then join the batch before any deletion runs.
  * The result is committed only if the live document was not replaced in the meantime, and any
  * exception leaves the live document uncommitted.
  */
@@ -16,10 +18,24 @@
 
 public sealed partial class CadDesignSession
 {
-    public async Task DeleteItemsAsync(IEnumerable<Guid> itemIds, CancellationToken cancellationToken)
+    // Items the batch leaves out of the sets it only partly selects. Callers show these to the user
+    // before asking for whole sets to be deleted.
+    public IReadOnlyList<Guid> FindUnselectedPartSetMembers(IEnumerable<Guid> itemIds) =>
+        CollectUnselectedPartSetMembers(Document, ValidateItemBatch(itemIds, false));
+
+    public Task DeleteItemsAsync(IEnumerable<Guid> itemIds, CancellationToken cancellationToken) =>
+        DeleteItemsAsync(itemIds, false, cancellationToken);
+
+    public async Task DeleteItemsAsync(IEnumerable<Guid> itemIds, bool includeWholePartSets, CancellationToken cancellationToken)
     {
         CadDocument before = Document;
         Guid[] targets = ValidateItemBatch(itemIds, false);
+        if (includeWholePartSets)
+        {
+            Guid[] added = CollectUnselectedPartSetMembers(before, targets);
+            // Added members pass the same validation as the items the caller selected.
+            if (added.Length > 0) targets = ValidateItemBatch(targets.Concat(added), false);
+        }
         // Deletions run against this copy session, so a throw partway through leaves the live
         // document untouched.
         CadDesignSession session = CreateItemBatchSession(before);
@@ -33,9 +49,7 @@
             // SingleOrDefault throws if more than one node claims the item as an output.
             CadMultiOutputTemplateInstance? multi = proceduralState?.Program.Nodes.Select(node => node.MultiTemplate)
                 .SingleOrDefault(template => template?.Outputs.Any(output => output.ItemId == id) == true);
-            CadProceduralState? partSetState = session.Document.Procedural;
-            CadPartSetTemplateInstance? partSet = partSetState?.Program.Nodes.Select(node => node.PartSetTemplate)
-                .SingleOrDefault(template => template?.Outputs.Any(output => output.ItemId == id) == true);
+            CadPartSetTemplateInstance? partSet = FindPartSetForBatchItem(session.Document.Procedural, id);
             if (partSet is not null)
             {
                 // Every output of a set is a required member: a set is deleted here only when the
@@ -44,6 +58,8 @@
                 // 删除边界必须先询问覆盖删除还是转为普通物品，再以原子事务选择其中一条完整路径。
                 if (partSet.Outputs.Any(output => !targets.Contains(output.ItemId)))
                 {
+                    // Asking for whole sets adds the missing members to the batch up front, so this
+                    // stops the batches that did not ask.
                     throw new InvalidOperationException("删除套件的必需成员需要确认：删除整套，或整套转为普通物品后仅删除所选件。");
                 }
                 handledPartSets.Add(partSet.InstanceId);
@@ -70,4 +86,25 @@
         // All deletions become one commit, recorded as a human edit.
         Commit(session.Document, changeSource: "human");
     }
+
+    // SingleOrDefault throws if more than one set claims the item as an output.
+    private static CadPartSetTemplateInstance? FindPartSetForBatchItem(CadProceduralState? state, Guid id) =>
+        state?.Program.Nodes.Select(node => node.PartSetTemplate)
+            .SingleOrDefault(template => template?.Outputs.Any(output => output.ItemId == id) == true);
+
+    private static Guid[] CollectUnselectedPartSetMembers(CadDocument document, Guid[] selected)
+    {
+        var missing = new List<Guid>();
+        foreach (Guid id in selected)
+        {
+            CadPartSetTemplateInstance? partSet = FindPartSetForBatchItem(document.Procedural, id);
+            if (partSet is null) continue;
+            foreach (Guid member in partSet.Outputs.Select(output => output.ItemId))
+            {
+                // Several selected items may share a set; each missing member is listed once.
+                if (!selected.Contains(member) && !missing.Contains(member)) missing.Add(member);
+            }
+        }
+        return missing.ToArray();
+    }
 }
